Chat speaker rows that stand for an empty slot look like a real player. When a row showed someone earlier and is then given a slot with no character, the old name and portrait stay on screen, and clicking the row still tries to open the role window for character 0. An empty slot should look empty: its frame stays visible, but with no name, no portrait and no reaction to clicks. As soon as a real speaker is put into the same row, the name, portrait and click must work normally again. Rows with real speakers must not change.

The row has three situations to deal with but really handles only two of them. A null parameter hides the whole row, and a real speaker gets a name and a portrait. The third is a ChatMessageVO whose CharacterId is 0, which marks an empty slot. For that one the code makes the row and its ui child visible, stores the object in info and returns before it touches the label or the sprite. The comment there even says that they keep whatever they showed before.

That would be harmless if every row object were bound only once. _updateUI is written to be called with different data over time, though, and a list item is probably reused as the list refreshes. Once a row has shown a speaker, an empty slot in the same row inherits that speaker's name and face. The player sees someone who is not in that slot, with nothing to suggest that the row is stale.

The click makes it worse. Because info is assigned before the check for 0, _onClick sends OpenWindowCommand with a WindowVO for ArenaRoleWindow and the empty slot's CharacterId. Take a row bound first to CharacterId 42 with NickName "Lin", then to an object with CharacterId 0. Under the present lines the label still reads "Lin", the sprite is still Lin's, and a click asks for the window of character 0. So the row shows one character and opens another that does not exist.

With the new lines the second bind goes to _showEmptySlot. The label text becomes empty, the sprite component is disabled and info becomes null, so the click returns without sending anything. If the row is then bound to CharacterId 57 with NickName "Mo", _showSpeaker writes "Mo", sets the sprite name from that object's Profession and Sex, enables the sprite again and stores the object. A click then opens the window with 57, exactly as it would have done without the empty slot in between.

I give info a stricter meaning instead of adding a separate flag. It holds the speaker that the row is showing, or null when there is none. A boolean beside it would be a second piece of state that has to agree with the first, and the click handler needs the object anyway. For this to hold, info must not be assigned until the slot is known to be occupied, so _updateUI first casts into a local called speaker and leaves the field to the two helpers. The summary on the field has to change with it, since it currently promises that the last bound CharacterId is the one opened, and that stops being true for empty slots.

I considered hiding the ui child for an empty slot, or treating it like a null parameter and hiding the row. Both are shorter, but the present code deliberately turns ui on before it looks at CharacterId, and a null parameter already exists as the way to say that no row is wanted. An empty slot that keeps its frame seems to be the intended look, so I leave that frame alone and clear only what belongs to a speaker. I also don't put a placeholder word into the label, because nothing here suggests what it should say.

For the portrait I switch the UISprite component off and leave its sprite name as it is. Blanking the sprite name would depend on how the atlas lookup treats a name it cannot find, while a disabled component plainly draws nothing. The price is that the enabled state now has to be restored, which is why _showSpeaker always sets it to true after choosing the sprite. Without that line a row that was once empty would never show a face again, and this is the easiest mistake to make here.

The null case needs a small step too. The row is hidden there, so a click should not normally reach it, but info would still point at the previous speaker and break the rule I have just set for the field. I clear the field only and leave the label and sprite untouched, because nobody sees them while the row is hidden and either helper sets both the next time the row is shown. That also means hiding a row does not start looking up children it does not look up today.

Nothing changes for a row that shows a real speaker: the same label and sprite paths are used, the text still comes from NickName, the icon still comes from get_mRoleIcon with Profession and Sex, and the click sends the same command with the same window name. An object of the wrong type still fails on the CharacterId check, as it does now, since the cast gives null in both versions.

A test should work on one row instance and bind it in sequence, because a fresh row hides the fault. Speaker, empty slot, then another speaker is the key order: after the second bind I expect an empty label, a disabled sprite, a visible ui child and no command on click, and after the third the new name, an enabled sprite and a command carrying the new CharacterId. A second sequence should go from a speaker to null and then to an empty slot, checking that the row comes back visible without the old name. Binding an empty slot first is also worth covering, so that whatever the label and sprite contain by default does not show through.

@@ -1,6 +1,7 @@
 /*
  * List row for one active chat speaker. It shows the speaker's name and class portrait, and
- * clicking its ui child opens that character's ArenaRoleWindow.
+ * clicking its ui child opens that character's ArenaRoleWindow. A row bound to an empty slot
+ * keeps its frame, but shows no name or portrait and ignores clicks.
  */
 using teltabex.assistants.ui.comps;
 using game.modules.chat.models;
@@ -13,8 +14,9 @@
     public class ChatActiveRoleItem : WListItem
     {
         /// <summary>
-        /// Set in _updateUI and read by the click handler, so the CharacterId opened is the one
-        /// last bound.
+        /// The speaker this row is showing, or null while the row is hidden or is an empty slot.
+        /// The click handler reads it, so the CharacterId opened always belongs to the name and
+        /// portrait on screen.
         /// </summary>
         private ChatMessageVO info;
         protected override void Start()
@@ -25,6 +27,11 @@
 
         private void _onClick(UnityEngine.GameObject go)
         {
+            // An empty slot has no character whose window could be opened.
+            if (info == null)
+            {
+                return;
+            }
             sendCommand<OpenWindowCommand>(new WindowVO("ArenaRoleWindow",info.CharacterId));
         }
 
@@ -34,23 +41,23 @@
             if (objParam == null)
             {
                 visible = false;
+                // The name and portrait are out of sight and get rewritten by the next bind.
+                info = null;
             }
             else
             {
                 visible = true;
                 getChildByName("ui").visible = true;
-                info = objParam as ChatMessageVO;
-                // CharacterId 0 marks an empty slot. It returns before the name and icon are
-                // written, leaving whatever they showed before.
-                if (info.CharacterId == 0)
+                ChatMessageVO speaker = objParam as ChatMessageVO;
+                // CharacterId 0 marks an empty slot. The row may have shown a speaker before, so
+                // the old name and portrait have to be taken away.
+                if (speaker.CharacterId == 0)
                 {
                     // 空玩家
+                    _showEmptySlot();
                     return;
                 }
-                UILabel txtName = getChildComponentByName<UILabel>("ui/txtName");
-                txtName.text = info.NickName;
-                UISprite sprIcon = this.getChildComponentByName<UISprite>("ui/icon");
-                sprIcon.spriteName = get_mRoleIcon(info.Profession, info.Sex);
+                _showSpeaker(speaker);
             }
         }
 
@@ -90,5 +97,31 @@
             }
             return rIcon;
         }
+
+        /// <summary>
+        /// Fills the row with a real speaker and makes a click open that character.
+        /// </summary>
+        private void _showSpeaker(ChatMessageVO speaker)
+        {
+            info = speaker;
+            UILabel txtName = getChildComponentByName<UILabel>("ui/txtName");
+            txtName.text = speaker.NickName;
+            UISprite sprIcon = this.getChildComponentByName<UISprite>("ui/icon");
+            sprIcon.spriteName = get_mRoleIcon(speaker.Profession, speaker.Sex);
+            // _showEmptySlot switches the portrait off, so it has to be switched on again here.
+            sprIcon.enabled = true;
+        }
+
+        /// <summary>
+        /// Leaves only the frame of the row: no name, no portrait and nothing to click.
+        /// </summary>
+        private void _showEmptySlot()
+        {
+            info = null;
+            UILabel txtName = getChildComponentByName<UILabel>("ui/txtName");
+            txtName.text = string.Empty;
+            UISprite sprIcon = this.getChildComponentByName<UISprite>("ui/icon");
+            sprIcon.enabled = false;
+        }
     }
 }
